The hard link cleaner can delete the only copy of a program file. It checks that a manifest file exists in both the shared folder and a target folder, then deletes the target copy. If the manifest's TargetFile is rooted or uses ".." to leave a folder, both checks can land on the same file. The guard meant to catch identical folders also misses pairs that differ only by a trailing separator.

The cleaner should delete a file only when it sits inside the target folder and is a separate file from its shared-folder counterpart. Any other manifest entry should be logged as skipped without deleting anything and without changing the exit code.

CleanHardLinks walks every product and every PatchFile in the manifest. For each entry whose extension is ".exe" it builds two paths by calling Path.Combine on the manifest's TargetFile, once with sSharedPath and once with sHardLinkPath. If File.Exists is true for both, it calls File.Delete on the second path. The comments say plainly that nothing else is checked: no contents, no link status. The whole safety of the tool therefore depends on those two combined paths naming two different files.

That assumption has two holes. The first is in Path.Combine. When its second argument is rooted, it ignores the first argument and returns the second unchanged. A TargetFile of "C:\Sage\Shared\App.exe" or "\App.exe" therefore yields the same string for both folders. Both File.Exists calls test the same file, both return true, and File.Delete removes that file, which is the only copy. The second hole is ".." segments. With sSharedPath "C:\Sage\Shared\" and sHardLinkPath "C:\Sage\Accounting\", a TargetFile of "..\Shared\App.exe" resolves to C:\Sage\Shared\App.exe from the shared side and C:\Sage\Shared\App.exe from the target side. The result is the same file again, and again it is deleted. The manifest is meant to list relative names, but nothing enforces that.

The folder-level guard has the same weakness in a milder form. It compares new DirectoryInfo(...).FullName for both paths after ToLower. FullName resolves "..", but it keeps a trailing separator if one was given. "C:\Sage\Shared\" and "C:\Sage\Shared" therefore compare unequal even though they are the same folder, and the loop goes on to delete every .exe it finds "in both places". The three target paths come from StrMan.ExpVar expansions, and whether those expansions always carry a trailing backslash probably depends on how the variables are configured on a given machine. The guard should not depend on that.

What I want is a guarantee that holds for every manifest entry and not only for well-formed ones. The file about to be deleted must lie inside the hard link folder. The file it is compared against must lie inside the shared folder. The two must be different files. If any of that fails, the entry is logged and skipped, and nothing is deleted.

I considered a narrower fix that rejects rooted TargetFile values only. That closes the Path.Combine case but leaves ".." open, so it is not enough. I also considered comparing only the two resolved file paths for equality. That catches both examples above, but it would still let a TargetFile like "..\..\Other\App.exe" delete files well outside the folder being cleaned, as long as a matching file happened to exist somewhere under the shared side. The tool's job is to clean one target folder, so containment is the right rule. The equality check stays as a cheap second line of defence.

I will add two small private static helpers next to CleanHardLinks. NormalizeFolderPath returns Path.GetFullPath of the folder with any trailing separators trimmed, except at a drive root. Trimming "C:\" to "C:" would turn it into a drive-relative path, so the code compares the length against Path.GetPathRoot. ResolveFileInFolder takes a normalised folder and the manifest's relative name. It returns null if the name is rooted or cannot be resolved. Otherwise it resolves the combined path with Path.GetFullPath and returns it only if it starts with the folder plus a separator, compared in lower case to match the file's existing ToLower style. The separator suffix matters. Without it, "C:\Sage\Shared2\App.exe" would count as inside "C:\Sage\Shared".

The folder comparison then uses NormalizeFolderPath for both folders. Its meaning does not change: identical folders still skip the pass with the same message and return 0. It now also catches the trailing-separator case. The normalised folder strings are kept in locals, sSharedFolder and sHardLinkFolder, and the per-file resolution uses them, so both sides are resolved the same way.

Inside the loop, the two Path.Combine calls in the existence test give way to resolved paths. If either is null, the entry is logged as not resolving inside both folders and skipped. If they are equal ignoring case, it is logged as the same file and skipped. Only then does the existing File.Exists pair run. The "Hard link not found, skipping." branch stays attached to that final test. File.Delete receives the resolved hard link path, so the file that was checked is exactly the file that is deleted.

Error handling needs care so that I do not quietly change the return codes. Today File.Exists swallows malformed paths and returns false, so a TargetFile with odd characters just logs "not found" and the pass returns 0. Path.GetFullPath, and on older frameworks Path.IsPathRooted, can throw on such input. An unguarded call would let that escape to the outer catch, abort the pass and return -1. So ResolveFileInFolder puts both calls in a try and returns null on any exception. Such an entry is skipped with a log line and the pass result is unchanged, which matches the spirit of today's behaviour. The one visible difference is the log text for that entry.

NormalizeFolderPath is called only after both Directory.Exists checks have passed. If GetFullPath threw there, the outer catch would return -1, the same as the DirectoryInfo constructor it replaces would have done. The per-product and per-file exception behaviour described in the final catch comment is untouched.

Consider the two examples under the new code. With shared "C:\Sage\Shared\", target "C:\Sage\Accounting\" and TargetFile "C:\Sage\Shared\App.exe", IsPathRooted is true, both resolutions return null, and the log reads "File path does not resolve inside both folders, skipping.". Nothing is deleted and the pass returns 0. With TargetFile "..\Shared\App.exe", the target side resolves to C:\Sage\Shared\App.exe, which is outside "C:\Sage\Accounting\" once the ".." is applied against the target folder itself. It returns null, so the entry is skipped. An ordinary entry like "Bin\App.exe" resolves to C:\Sage\Shared\Bin\App.exe and C:\Sage\Accounting\Bin\App.exe. Both are inside their folders and they differ, so the existing existence test and delete run exactly as before.

The third pass in Main uses "[SharedDirectory]..\\", the parent of the shared folder, as the target. Containment still allows that: a relative name resolves under the parent without leaving it. Its shared-side counterpart lives one level deeper, so the two differ and legitimate duplicates are still removed. The exit code contract is unchanged: each pass still returns 0 or -1, and skipped entries count as success, just as failed deletes already do. The doc comment on CleanHardLinks needs a sentence about the new skips. The comment above the folder comparison must describe the trailing-separator handling instead of DirectoryInfo.FullName.

A test should pin these cases down with real temporary folders and a generated PatchManifest.xml beside the tool, run through the process the way the existing tests launch it. A rooted TargetFile pointing at the shared copy must leave that file in place. A "..\Shared\X.exe" entry must leave the shared file in place. Shared and target paths that differ only by a trailing separator must produce the "same" skip message. A plain relative duplicate must still be removed from the target while the shared copy survives. In every case the exit code must stay 0.

@@ -147,6 +147,9 @@
         /// <summary>
         /// Returns 0 when it finishes or skips the pass, and -1 only if an exception escapes the
         /// loops; a single file that cannot be deleted is logged and does not change the result.
+        /// A manifest entry whose resolved paths fall outside either folder, or name the same file
+        /// in both, is logged and skipped without deleting anything, and also does not change the
+        /// result.
         /// </summary>
         private static int CleanHardLinks(Patch patch, string sSharedPath, string sHardLinkPath)
         {
@@ -179,10 +182,15 @@
                         return iRet;
                     }
 
-                    // DirectoryInfo.FullName resolves ".." segments, and ToLower makes the match
-                    // case-insensitive. If both paths named the same folder, every file would be
-                    // found in "both" places and the only copy would be deleted.
-                    if (new DirectoryInfo(sSharedPath).FullName.ToLower() == new DirectoryInfo(sHardLinkPath).FullName.ToLower())
+                    // Both folders are resolved to full paths with ".." segments removed and any
+                    // trailing separator trimmed, and ToLower makes the match case-insensitive, so
+                    // "C:\Shared\" and "C:\shared" compare equal. If both paths named the same
+                    // folder, every file would be found in "both" places and the only copy would
+                    // be deleted.
+                    string sSharedFolder = NormalizeFolderPath(sSharedPath);
+                    string sHardLinkFolder = NormalizeFolderPath(sHardLinkPath);
+
+                    if (sSharedFolder.ToLower() == sHardLinkFolder.ToLower())
                     {
 
                         Trace.WriteLine("   The Shared and Hard Links Folders are the same, skipping test!");
@@ -206,10 +214,27 @@
                                 {
                                     Trace.WriteLine("      Current File:  " + currentFile.TargetFile);
 
-                                    // Both paths use the manifest's relative TargetFile. The only
-                                    // test is that the file exists in both folders; contents and
-                                    // link status are not compared.
-                                    if ((File.Exists(Path.Combine(sSharedPath, currentFile.TargetFile))) && (File.Exists(Path.Combine(sHardLinkPath, currentFile.TargetFile))))
+                                    // Both paths are built from the manifest's relative TargetFile.
+                                    // Path.Combine returns TargetFile unchanged when it is rooted
+                                    // (for example "\App.exe" or "C:\...\App.exe"), and ".."
+                                    // segments can climb out of a folder, so one path could name
+                                    // the same file as the other. Each path is resolved and must
+                                    // stay inside its own folder, and the two must differ, before
+                                    // the existence test is trusted.
+                                    string sSharedFile = ResolveFileInFolder(sSharedFolder, currentFile.TargetFile);
+                                    string sHardLinkFile = ResolveFileInFolder(sHardLinkFolder, currentFile.TargetFile);
+
+                                    if ((sSharedFile == null) || (sHardLinkFile == null))
+                                    {
+                                        Trace.WriteLine("      File path does not resolve inside both folders, skipping.");
+                                    }
+                                    else if (sSharedFile.ToLower() == sHardLinkFile.ToLower())
+                                    {
+                                        Trace.WriteLine("      Shared and hard link copies are the same file, skipping.");
+                                    }
+                                    // The only remaining test is that the file exists in both
+                                    // folders; contents and link status are not compared.
+                                    else if ((File.Exists(sSharedFile)) && (File.Exists(sHardLinkFile)))
                                     {
                                         // We're going to assume that the current file is a hard link.
                                         Trace.WriteLine("      Hard link found, attempting to remove...");
@@ -218,7 +243,7 @@
                                         {
                                             // Only the copy in the target folder is deleted; the
                                             // shared-folder copy is never touched.
-                                            File.Delete(Path.Combine(sHardLinkPath, currentFile.TargetFile));
+                                            File.Delete(sHardLinkFile);
                                             Trace.WriteLine("      Removal successful.");
                                         }
                                         catch
@@ -248,5 +273,62 @@
 
             return iRet;
         }
+
+        /// <summary>
+        /// Resolves a folder to its full path with ".." segments removed and any trailing
+        /// separator trimmed, so two spellings of the same folder produce the same string.
+        /// </summary>
+        private static string NormalizeFolderPath(string sFolder)
+        {
+            string sFull = Path.GetFullPath(sFolder);
+            string sRoot = Path.GetPathRoot(sFull);
+
+            // A drive root keeps its separator so "C:\" does not become the drive-relative "C:".
+            if ((sRoot == null) || (sFull.Length > sRoot.Length))
+            {
+                sFull = sFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return sFull;
+        }
+
+        /// <summary>
+        /// Returns the full path of a manifest file inside the given normalized folder, or null
+        /// when the relative name is rooted, cannot be resolved, or climbs out of the folder.
+        /// </summary>
+        private static string ResolveFileInFolder(string sFolder, string sRelativeFile)
+        {
+            string sFull;
+
+            try
+            {
+                if (String.IsNullOrEmpty(sRelativeFile) || Path.IsPathRooted(sRelativeFile))
+                {
+                    return null;
+                }
+
+                sFull = Path.GetFullPath(Path.Combine(sFolder, sRelativeFile));
+            }
+            catch
+            {
+                return null;
+            }
+
+            // The separator is appended so that "C:\Shared2\App.exe" is not taken to be inside
+            // "C:\Shared".
+            string sPrefix = sFolder;
+
+            if (!sPrefix.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                sPrefix = sPrefix + Path.DirectorySeparatorChar;
+            }
+
+            if (!sFull.ToLower().StartsWith(sPrefix.ToLower(), StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return sFull;
+        }
     }
 }
